In the meter types dialog, new default values chosen through the Defaults button do not follow the OK and Cancel answer. If they are the only change, OK closes the dialog as cancelled without asking anything. If the user then backs out with Cancel, answers No, or closes the window, the dialog still reports the defaults as modified and hands out the new ones. Changed defaults should count as a change when OK is pressed, so the usual save question appears. Any close that does not end in OK should leave the previous defaults in force and report them as unmodified.

The dialog has two kinds of edits, rows in the grid and the default meter type, and only the first takes part in the decision to save. The OK handler asks its question only when GridWasModified() is true, which by the comment at the top means that a row changed or was deleted. The defaults have a separate flag, meterDefaultTypesModified, set once the Defaults dialog returns OK and, as its own comment says, never cleared. Nothing connects that flag to the result of the form.

That causes two opposite faults. Suppose the user opens Defaults, accepts new values, touches no row and presses OK. GridWasModified() is false, so no question appears and the form's result is Cancel, although the user has just confirmed. Now suppose the user accepts new defaults and then presses Cancel. The handler only disposes the form and collects garbage, so the flag is still true and defaultMeterType still holds the value the user backed out of.

The second fault matters because the code that opens this dialog checks MeterDefaultTypesModified and, when it is true, copies DefaultMeterType over its own default. It checks GridWasModified() separately. Whether those checks sit behind a test of the dialog result still has to be confirmed, but the form should give a consistent answer in either case. If they do, the first fault loses defaults the user confirmed; if they do not, the second applies defaults the user rejected.

For the OK side I test the flag next to GridWasModified() in the handler. The tempting alternative is to make GridWasModified() itself return true for changed defaults, but the opening code uses that method for the grid alone, and a defaults-only change would then probably look like a row change there. Keeping the method as it is and widening only the condition in the handler avoids that. The question text stays as it is; it speaks of the file having changed, which suits the defaults well enough.

For the other side I need the earlier value back. I remember it in defaultsButton_Click, just before the first accepted replacement, and only while the flag is still false. If the user opens Defaults twice, going from A to B and then to C, the second pass must not overwrite A with B. Taking the value there rather than at construction also respects a DefaultMeterType that was assigned from outside before the button is used. Going back then means restoring A and clearing the flag, and doing nothing when the flag is already false.

The restore has to cover every way out. Answering No sets the result to Cancel and the modal form then closes, and the title bar's close button also ends in Cancel, so an OnFormClosed override that checks for anything but OK handles both. The Cancel button needs its own call, because its handler disposes the form straight away and I do not want to depend on the closed event still arriving after that. Calling the restore twice is harmless, since the first call clears the flag.

In the defaults-only example, OK now shows the save question; Yes gives OK with the flag still true and the new defaults available, while No gives Cancel with the flag false and the old defaults back. In the Cancel example, the flag goes from true to false and DefaultMeterType is the earlier value again. With neither rows nor defaults changed, OK still gives Cancel without a question. One assumption needs checking: that the Defaults dialog returns a separate MeterType rather than altering the one it was given, because restoring a reference cannot undo changes made in place.

Tests should pin down defaults-only OK with both answers, then Cancel and the title bar close after new defaults, each checking the result, the flag and DefaultMeterType. A case with two accepted default changes followed by Cancel should return the first value, not the middle one. A row-only change should still ask exactly as before, and GridWasModified() should remain false when only the defaults differ.

@@ -4,7 +4,8 @@
  * IDs in use, then builds the columns and binds the grid. When the grid loads, it hooks callbacks
  * for cell edits, row adds and deletes, a delete veto, and defaults for new rows. Creation
  * percentages are totalled into a label after each change and can be rescaled to sum to 100. OK
- * asks whether to save if any row changed or was deleted, and sets DialogResult from the answer.
+ * asks whether to save if any row changed or was deleted, or if new defaults were chosen, and sets
+ * DialogResult from the answer. Closing with any result but OK puts the earlier defaults back.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,15 @@
 		/// </summary>
 		private MeterType defaultMeterType;
 		/// <summary>
-		/// Set only when the Defaults dialog returns OK, and never cleared.
+		/// Set only when the Defaults dialog returns OK; cleared again if this form closes with any
+		/// result but OK.
 		/// </summary>
 		private bool meterDefaultTypesModified;
+		/// <summary>
+		/// The defaults in force before the first change made through the Defaults button. Only
+		/// meaningful while meterDefaultTypesModified is true.
+		/// </summary>
+		private MeterType previousDefaultMeterType;
 		private int bridgeType;
 		private int baseType;
 		/// <summary>
@@ -155,14 +162,14 @@
 		}
 
 		/// <summary>
-		/// Yes gives OK; No, or no changes at all, gives Cancel. Exceptions are swallowed, leaving
-		/// DialogResult as it was.
+		/// Yes gives OK; No, or no changes at all, gives Cancel. New defaults count as a change even
+		/// if no row was touched. Exceptions are swallowed, leaving DialogResult as it was.
 		/// </summary>
 		private void m_BtnOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (GridWasModified())
+				if (GridWasModified() || this.meterDefaultTypesModified)
 				{
 					DialogResult result = MessageBox.Show("File has changed since last save.  Do you want to save changes?", "Save File changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if (result == DialogResult.Yes)
@@ -233,11 +240,37 @@
 
 		/// <summary>
 		/// The button's DialogResult is Cancel, so the dialog closes; the form is then disposed.
+		/// The defaults are put back here because disposing may keep OnFormClosed from running.
 		/// </summary>
 		private void m_BtnCancel_Click(object sender, EventArgs e)
 		{
+			RestorePreviousDefaults();
 			Dispose();
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Covers the No answer and the title bar's close button, which both end in Cancel.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				RestorePreviousDefaults();
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Drops defaults chosen in this dialog. Does nothing if none were chosen.
+		/// </summary>
+		private void RestorePreviousDefaults()
+		{
+			if (this.meterDefaultTypesModified)
+			{
+				this.DefaultMeterType = this.previousDefaultMeterType;
+				this.meterDefaultTypesModified = false;
+			}
 		}
 
 		private void m_BtnHelp_Click(object sender, EventArgs e)
@@ -344,6 +377,11 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                // Only the first change saves the old value, so a second one cannot overwrite it.
+                if (!this.meterDefaultTypesModified)
+                {
+                    this.previousDefaultMeterType = this.defaultMeterType;
+                }
                 this.DefaultMeterType = dlg.MeterTypeDefault;
 				this.meterDefaultTypesModified = true;
             }
